A message box only appears if its owner window happens to be on screen. When the owner is hidden, has not been opened yet or has already closed by the time the UI thread gets to the call, the caller gets an exception and the user never sees the message or the question. Every form of Show should still present the box in that case, as a window of its own in the middle of the screen and reachable from the taskbar, and return the user's choice once it closes, with the default result still honoured. Boxes over a visible owner must behave as they do now.

All five Show overloads end in the same step: on the UI thread they build a MessageBoxDialog, call msg.ShowDialog(owner) and then read GetResult. ShowDialog in Avalonia is strict about its owner. If the owner window is not visible, it throws an InvalidOperationException rather than opening anything. None of the overloads looks at the state of the owner first, so whether a message reaches the user depends on something the text and buttons have nothing to do with.

The timing makes this easy to run into. The body runs through Dispatcher.UIThread.InvokeAsync, and callers may be on any thread, so the owner can be visible when Show is called and hidden or closed when the lambda finally runs. A caller cannot reliably check beforehand, because the state that counts is the one at the moment of ShowDialog. The check therefore belongs here, inside the dispatched code, with no await between looking at the owner and acting on it.

Take a call with the text "Link lost", the caption "Warning" and an owner that is currently hidden. Under the present lines the dialog object is created, ShowDialog throws, GetResult is never reached, and the exception travels back through the awaited task. Under the new lines the owner's IsVisible is false, so the box opens by itself, and the task completes with whatever GetResult reports after the user closes it. With a visible owner the same call still goes through ShowDialog(owner) and then GetResult, exactly as before.

The last overload deserves its own example, because its contract has a second half. Suppose it is given a defaultResult of No, its owner is hidden, and the user dismisses the box in a way that leaves GetResult at CustomMessageBoxResult.None. Today the exception comes before the comparison with None, so the default is never used. With the change, the shared step returns None, the comparison runs, and the caller receives No. Any other result passes through untouched, and I read it once into a local instead of calling GetResult twice.

I considered swallowing the exception and returning None, or returning defaultResult where there is one. That would be worse than the failure: a question would be answered without ever being asked, and the caller could not tell it from a real dismissal. I also considered making the hidden owner visible first, but a window that was hidden on purpose should not reappear because of a message. Substituting some other open window as the owner would need a rule for choosing it, and nothing here supplies one. Elsewhere in the program, message boxes from a class of the same name in WPFHelpers.Dialogs, probably a separate one, are often shown with no owner at all, so a standalone box is not foreign to its users.

The plain Show method returns as soon as the window is open, so on that path something has to stand in for the task that ShowDialog returns. A TaskCompletionSource completed from the dialog's Closed event does that. I create it with RunContinuationsAsynchronously so the rest of the method does not run in the middle of the Closed event; any other handler of that event finishes before GetResult is read. The subscription has to be in place before Show is called.

Placement needs care too. The last overload sets CenterOwner, which means nothing without an owner, so the standalone path sets CenterScreen after that and wins. It also turns on ShowInTaskbar, since there is no owner window through which the user could get back to a covered box. Both settings touch only the standalone path, so a visible owner keeps the present placement. The comment about WindowStartupLocation has to say that it speaks of a visible owner, and the header comment has to mention the standalone case.

A null owner is a different mistake, and I leave it alone. The pattern I test with matches only a non-null window whose IsVisible is false, so null still goes to ShowDialog and fails there as it does now. A minimized owner still counts as visible in Avalonia and also keeps its present path. A standalone box does not block other windows the application may have open, which I accept because the owner it would have blocked is not on screen. One thing still has to be checked: if the application shuts down when its last window closes, dismissing a box shown before any other window probably ends it.

Tests should pin down a never-shown owner, a hidden one and a closed one, each giving an open dialog and a task that stays incomplete until that dialog closes. One case should cover the None to defaultResult replacement with a hidden owner, and another should confirm that a visible owner still ends up as the dialog's Owner. Since the overloads share the new step, one case per owner state plus a short pass over all five signatures is enough.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog over an owner window and hands back the button choice as a
  * CustomMessageBoxResult. Every Show overload does the same work on the Avalonia UI thread: it
- * builds a MessageBoxDialog from the arguments given, awaits ShowDialog until the dialog closes,
- * then reads GetResult. Only the overload taking defaultResult also centres the dialog on its
- * owner and replaces a None result.
+ * builds a MessageBoxDialog from the arguments given, waits in ShowAndGetResult until the dialog
+ * closes, then returns its result. Only the overload taking defaultResult also centres the dialog
+ * on its owner and replaces a None result. An owner that is not on screen cannot hold a modal
+ * dialog, so the message then opens as a window of its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +26,7 @@
         // opening.
         var res = await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync<CustomMessageBoxResult>(async () => {
             var msg = new MessageBoxDialog(messageBoxText);
-            // GetResult is read only after this await, so it reflects the finished dialog.
-            await msg.ShowDialog(owner);
-            return msg.GetResult();
+            return await ShowAndGetResult(msg, owner);
         });
         return res;
     }
@@ -36,8 +35,7 @@
     {
         var res = await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync<CustomMessageBoxResult>(async () => {
             var msg = new MessageBoxDialog(messageBoxText, caption);
-            await msg.ShowDialog(owner);
-            return msg.GetResult();
+            return await ShowAndGetResult(msg, owner);
         });
         return res;
     }
@@ -46,8 +44,7 @@
     {
         var res = await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync<CustomMessageBoxResult>(async () => {
             var msg = new MessageBoxDialog(messageBoxText, caption, button);
-            await msg.ShowDialog(owner);
-            return msg.GetResult();
+            return await ShowAndGetResult(msg, owner);
         });
         return res;
     }
@@ -56,8 +53,7 @@
     {
         var res = await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync<CustomMessageBoxResult>(async () => {
             var msg = new MessageBoxDialog(messageBoxText, caption, button, icon);
-            await msg.ShowDialog(owner);
-            return msg.GetResult();
+            return await ShowAndGetResult(msg, owner);
         });
         return res;
     }
@@ -66,13 +62,37 @@
     {
         var res = await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync<CustomMessageBoxResult>(async () => {
             var msg = new MessageBoxDialog(messageBoxText, caption, button, icon);
-            // The other overloads leave WindowStartupLocation at the dialog's own setting.
+            // With a visible owner, the other overloads leave WindowStartupLocation at the
+            // dialog's own setting.
             msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            await msg.ShowDialog(owner);
+            var result = await ShowAndGetResult(msg, owner);
             // A None result is swapped for defaultResult, while any other result passes through
             // unchanged.
-            return msg.GetResult() == CustomMessageBoxResult.None ? defaultResult : msg.GetResult();
+            return result == CustomMessageBoxResult.None ? defaultResult : result;
         });
         return res;
     }
+
+    // Must be called on the UI thread, so that the owner cannot change between the visibility
+    // check and the opening of the dialog.
+    private static async Task<CustomMessageBoxResult> ShowAndGetResult(MessageBoxDialog msg, Window owner)
+    {
+        if (owner is { IsVisible: false })
+        {
+            // ShowDialog throws for an owner that is hidden, closed or not opened yet. Show does
+            // not wait, so the Closed event tells when the user is done.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            msg.Closed += (_, _) => closed.TrySetResult(true);
+            msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            msg.ShowInTaskbar = true;
+            msg.Show();
+            await closed.Task;
+        }
+        else
+        {
+            await msg.ShowDialog(owner);
+        }
+        // GetResult is read only after the dialog has closed, so it reflects the finished dialog.
+        return msg.GetResult();
+    }
 }
